The frame-pumping helper in the job tests always runs one physics step per tween frame. Any test that needs physics to run at a slower rate than the tweens has to copy the frame loop by hand. The one that does so today also relies on `Time.deltaTime` being left at 0.25 by an earlier call.

The helper should accept how many frames go to each physics step, and should reject counts below one. The rigidbody test should use it instead of its own loop, and check the body halfway through.

A new case should show that a body stays put until a step runs.

`Frames` sets `Time.deltaTime` to 0.25 and then loops over the requested seconds. Each frame it calls `LeanTween.update()` and then `Physics.Simulate(Time.deltaTime)`. So a physics step always follows every tween frame. That suits most tests. It does not suit the one case in `RigidbodyEndsOnTarget` that wants two frames per step.

That case writes its own `for` loop over four frames. It calls `Physics.Simulate(0.5f)` when `frame % 2 == 0`. Its comment admits that it only works because `Time.deltaTime` is still 0.25 from the last `Frames` call. The loop also hard-codes both the frame count and the step length. Any further test of step timing would copy that loop again.

I want to give `Frames` an optional `framesPerStep` parameter that defaults to 1. The helper will count frames as it pumps them. After every frame whose count is a multiple of `framesPerStep`, it will call `Physics.Simulate(Time.deltaTime * framesPerStep)`, so one step covers the time of its frames.

With the default, `++frame % 1` is always 0 and the step length is 0.25 × 1. Every existing call therefore behaves exactly as now: four updates and four 0.25-second steps for `Frames(1f)`.

I considered letting callers pass a step length in seconds instead of a frame count. That would allow step lengths that are not whole multiples of the frame. The stand-in physics moves a body only at a step, applying the last `MovePosition` issued before it. A count of frames is the quantity that decides which `MovePosition` lands, so it reads better in the tests.

I also considered keeping the hand loop and merely setting `Time.deltaTime` in it. That would remove the hidden dependency but still leave the loop duplicated.

The counter starts at zero on every call, so steps do not carry over between calls. Frames left over at the end of a call get no step. `Frames(0.75f, 4)` runs three updates and no simulation at all. I will say this in the doc comment, because a caller has to know that a trailing partial group is simply dropped.

A `framesPerStep` of zero would divide by zero in the modulo. A negative count would match at every multiple of its magnitude, since C#'s `%` takes the sign of the dividend, and would then step physics by a negative time. The helper will throw `ArgumentOutOfRangeException` for anything below 1, before it touches `Time.deltaTime`.

In `RigidbodyEndsOnTarget`, the body sits at (4, 0, 4) when `TweenMoveX(0f)` starts. `Frames(0.5f, 2)` runs frames at t = 0 and 0.25, followed by one half-second step. That step applies the second frame's `MovePosition`. The other tests show the default ease is linear: the disc is halfway at 135° after two frames, and the text alpha is 0.125 after one. So that `MovePosition` has x = 4 + (0 − 4) × 0.5 = 2. The body is at (2, 0, 4), which the old loop never checked. A second `Frames(0.5f, 2)` ends the tween and lands on (0, 0, 4), as the current assertion expects.

A new test makes a fresh body at the origin and tweens it to (4, 0, 0).

`Frames(0.75f, 4)` pumps three frames with no step, so the position is still (0, 0, 0) although the tween is three quarters through. A plain `Frames(0.25f)` then runs the final frame with a step every frame, and the body lands on (4, 0, 0) at once. The test also pins the guard: `Frames(1f, 0)` must throw `ArgumentOutOfRangeException`. That exception lives in `System`, which the file already imports.

The comment inside the loop about physics running after the update stays true, and I will extend it to mention the longer step. The comment about `Frames(1f)` running four frames is untouched by the new parameter.

@@ -20,22 +20,27 @@
     internal static readonly Color White = new Color(1, 1, 1, 1), Red = new Color(1, 0, 0, 1), Blue = new Color(0, 0, 1, 1);
 
     /// <summary>
-    /// Pumps the tween frames for the given seconds, a quarter second a frame, a physics step after
-    /// each.
+    /// Pumps the tween frames for the given seconds, a quarter second a frame, with a physics step
+    /// after every framesPerStep frames covering their time. Frames left over at the end get no
+    /// step.
     /// </summary>
-    internal static void Frames(float seconds)
-    {
+    internal static void Frames(float seconds, int framesPerStep = 1)
+    {
+        if (framesPerStep < 1)
+            throw new ArgumentOutOfRangeException(nameof(framesPerStep));
         // Set on every call, overriding any value left by the caller or an earlier test.
         Time.deltaTime = 0.25f;
         // Frames(1f) runs at t = 0, 0.25, 0.5 and 0.75, which is four frames. Since 0.25 adds up
         // exactly in a float, a one-second tween reaches t = 1 on the fourth frame and writes its
         // exact target. Frames(0.5f) runs two frames and stops halfway.
+        var frame = 0;
         for (var t = 0f; t < seconds; t += Time.deltaTime)
         {
             LeanTween.update();
             // Runs after the update, so a MovePosition issued in this frame lands in the same
-            // frame.
-            Physics.Simulate(Time.deltaTime);
+            // frame. With framesPerStep above 1, one step covers the time of all its frames.
+            if (++frame % framesPerStep == 0)
+                Physics.Simulate(Time.deltaTime * framesPerStep);
         }
     }
 
@@ -126,16 +131,30 @@
 
         // Two frames a physics step: the body moves only at the step.
         body.TweenMoveX(0f);
-        // Time.deltaTime is still 0.25 from the last Frames call, so four updates cover the
-        // tween's second. Each step applies only the last MovePosition before it, and the final
-        // step lands on x = 0.
-        for (var frame = 1; frame <= 4; frame++)
-        {
-            LeanTween.update();
-            if (frame % 2 == 0)
-                Physics.Simulate(0.5f);
-        }
+        // Each step applies only the last MovePosition before it. Halfway through the tween's
+        // second, the step after frame two puts x at 2, and the final step lands on x = 0.
+        Frames(0.5f, 2);
+        Assert.Equal(new Vector3(2, 0, 4), body.position);
+        Frames(0.5f, 2);
         Assert.Equal(new Vector3(0, 0, 4), body.position);
+    }
+
+    [Fact]
+    public void BodyStaysPutUntilPhysicsSteps()
+    {
+        var body = Make<Rigidbody>();
+
+        // Four frames a physics step: three frames run no step, so the body has not moved yet
+        // although the tween is three quarters through.
+        body.TweenMove(new Vector3(4, 0, 0));
+        Frames(0.75f, 4);
+        Assert.Equal(new Vector3(0, 0, 0), body.position);
+        // The last frame, with a step every frame, applies its MovePosition at once.
+        Frames(0.25f);
+        Assert.Equal(new Vector3(4, 0, 0), body.position);
+
+        // A step needs at least one frame.
+        Assert.Throws<ArgumentOutOfRangeException>(() => Frames(1f, 0));
     }
 
     [Fact]
